A player's gold is an unsigned number and their upgrade grades sit in two dictionaries keyed by car index. Every screen that awards gold, charges for an upgrade or shows a car's grade has to do the arithmetic and lookups itself. Gold can silently wrap, in either direction, past its top value or below zero. A car with no grade recorded needs its own special case. I want PlayerData itself to add and spend gold safely and to report and raise a car's HP and speed grades. Raising a grade must check the car's upgrade list and charge the price.

Right now PlayerData is a bag of public fields. `gold_` is declared as a uint, and its comment says the range is 0 to 4,294,967,295. The upgrade state lives in `hpGradeList_` and `speedGradeList_`, both `Dictionary<int, int>` keyed by car index. The summary above `speedGradeList_` admits that a car missing from a list simply has no grade recorded. There are no methods on the class at all. Whoever wants to pay the player, charge for an upgrade or show a grade has to touch these fields directly.

That is where the weakness is. A raw `gold_ += reward` or `gold_ -= price` on a uint does not throw under C#'s default unchecked arithmetic; it wraps. Take a player sitting at 4,294,967,000 gold who earns a 500 reward. Today that lands on 204, because 4,294,967,500 minus 2^32 is 204. The other direction is worse and far more likely. A player with 100 gold who is charged 300 ends up with 4,294,967,096, since 100 − 300 wraps to 2^32 − 200. Any caller that forgets to compare first hands the player nearly unlimited money.

The grade dictionaries have the matching problem. Reading `hpGradeList_[idx]` for a car that has never been upgraded throws KeyNotFoundException. So every reader has to remember TryGetValue and pick a fallback. Raising a grade involves three things: a look at the car's upgrade list to see whether the next grade exists, a gold check, and the write. Those steps are easy to get out of order, for example by charging and then discovering the car is already at its top grade.

The program already has the pieces to do this properly. The game data manager hands out a `List<Defines.UpgradeValue>` per car through `GetUpgradeValue`, and each `UpgradeValue` carries a `grade_`. The lobby UI pulls the `PlayerData` instance from that manager. So the natural home for the rules is `PlayerData` itself, with a small lookup on `UpgradeValue` for finding an entry by grade. A manager-side helper would also work, but it would leave the fields exposed and the arithmetic still easy to repeat wrongly. The data class owns the invariant, so it should own the operations.

For gold I am giving PlayerData two methods. `AddGold(uint)` saturates at `uint.MaxValue`. It computes the room left as `uint.MaxValue - gold_`, which cannot underflow, adds the smaller of the amount and that room, and returns what was actually added. Callers can tell when a reward was clipped. In the example above, 4,294,967,000 plus 500 now yields exactly 4,294,967,295 and returns 295. `SpendGold(uint)` refuses outright when the amount is larger than the balance. It returns false and leaves `gold_` untouched, so the 100-gold player charged 300 keeps 100. Spending exactly the balance is allowed and leaves 0, because the comparison is a strict `>`. A zero amount always succeeds and changes nothing.

I considered clamping spends at zero instead of refusing them. But charging for a purchase the player cannot afford should not partially succeed. A boolean result also lets the upgrade path stop before writing a grade.

For grades, a private static `GetGrade` does the TryGetValue dance once. It returns 0 when the car has no entry. It also returns 0 when the dictionary itself is null. Serializers that cannot handle dictionaries may well leave these fields null after loading. I cannot be sure which serializer the save code uses, so the null check is cheap insurance. Public `GetHpGrade` and `GetSpeedGrade` wrap it. That means "no grade recorded" now reads as grade 0, and the summary on `speedGradeList_` has to say so rather than just stating the absence.

Raising a grade goes through one private `TryUpgrade` shared by `TryUpgradeHp` and `TryUpgradeSpeed`. It works out the next grade as the current one plus one and asks `UpgradeValue.FindByGrade` whether the car's list has an entry for that grade. Only if it does does it call `SpendGold` with the price. Only if that succeeds does it write the new grade into the dictionary. The order matters, because no gold is taken for a car that is already maxed out. The price is a parameter because `UpgradeValue` carries only `grade_`, `hp_` and `speed_` and nothing about cost. The caller that knows the price passes it in. A null grade dictionary makes the upgrade fail rather than throw, since there is nowhere to record the result.

An example: car 2 has no HP entry, its upgrade list holds grades 1 through 5, the price is 1,000, and the player has 1,500 gold. `TryUpgradeHp(2, list, 1000)` sees grade 0, finds grade 1 in the list, and spends 1,000 leaving 500. It stores 1 under key 2 and returns true. A second identical call finds grade 2 in the list but fails the gold check. It returns false with gold still 500 and the grade still 1. With the car at grade 5, the lookup for grade 6 fails and nothing is charged.

On `UpgradeValue` I am adding `FindByGrade`, a linear search that returns the first entry whose `grade_` matches, or null when none does or the list is null. I am also adding `GetMaxGrade`, so the lobby can show a car as fully upgraded without scanning the list itself. It returns 0 for a null or empty list. That is ambiguous if a list genuinely tops out at grade 0, and I do not document it as such. The lists are short, a handful of grades per car, so linear search is fine and needs nothing beyond System.Collections.Generic, which is already imported.

Nothing about the stored shape changes. Every field keeps its name, type and initializer, and the class stays `[Serializable]`. Methods do not affect what gets written. Existing saves load exactly as before, and `new Defines.PlayerData()` still gives the same starting values. Code that still pokes `gold_` directly keeps compiling and behaving as it does now. The new methods are an opt-in safer path, and callers can move to them one at a time.

Several comments need mending. The file header describes the contents as constants and plain data types. Once PlayerData and UpgradeValue carry behaviour, the header should say what that behaviour is. The `gold_` summary should point at the two gold methods as the way to change it. The `// Key : car index, Value : grade` note should say where to read the grades.

Tests should pin down several behaviours. Adding to a balance near the top saturates and returns only the amount that fit. Spending more than the balance returns false and leaves gold unchanged, while spending exactly the balance reaches zero. `GetHpGrade` on an unknown car returns 0 rather than throwing, and does the same when the dictionary is null. An upgrade at the top grade charges nothing. A failed gold check leaves the grade unchanged. A successful upgrade writes exactly current plus one into the right dictionary without touching the other one.

@@ -2,9 +2,11 @@
  * Collects constants and plain data types that the game shares, nested in Defines. These are tag
  * names, sound resource names, the prefab path prefix and a move speed, plus enums for guns and
  * game state. There are also data classes for cars, enemies, weapons, checkpoints and upgrade
- * values. PlayerData, the one class marked [Serializable], holds the player's progress, settings
- * and app options, and its field initializers give a new player's values. OBJECT_VALUE pairs an
- * effect object with a collision object.
+ * values; UpgradeValue can also find the entry for a grade in a car's upgrade list. PlayerData,
+ * the one class marked [Serializable], holds the player's progress, settings and app options, and
+ * its field initializers give a new player's values. It also changes gold without letting the
+ * unsigned value wrap, and reads and raises upgrade grades. OBJECT_VALUE pairs an effect object
+ * with a collision object.
  */
 using UnityEngine;
 using System;
@@ -122,24 +124,59 @@
         public int grade_;
         public int hp_;
         public float speed_;
+
+        /// <summary>
+        /// Returns the first entry in _list whose grade_ equals _grade, or null when there is
+        /// none or _list is null.
+        /// </summary>
+        public static UpgradeValue FindByGrade(List<UpgradeValue> _list, int _grade)
+        {
+            if (_list == null)
+                return null;
+
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i] != null && _list[i].grade_ == _grade)
+                    return _list[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest grade_ in _list, or 0 when _list is null or empty.
+        /// </summary>
+        public static int GetMaxGrade(List<UpgradeValue> _list)
+        {
+            int maxGrade = 0;
+            if (_list == null)
+                return maxGrade;
+
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (_list[i] != null && _list[i].grade_ > maxGrade)
+                    maxGrade = _list[i].grade_;
+            }
+            return maxGrade;
+        }
     }
 
     [Serializable]
     public class PlayerData
     {
         /// <summary>
-        /// Unsigned, so gold ranges from 0 to 4,294,967,295.
+        /// Unsigned, so gold ranges from 0 to 4,294,967,295. Change it through AddGold and
+        /// SpendGold so it neither wraps past the top nor below zero.
         /// </summary>
         public uint gold_ = 0;
         public int lastSelectcar_ = 0;
         public int quality_ = 0;
         public int AppOpenCnt_ = 0;
 
-        // Key : car index, Value : grade
+        // Key : car index, Value : grade (read through GetHpGrade / GetSpeedGrade)
         public Dictionary<int, int> hpGradeList_ = new Dictionary<int, int>();
         /// <summary>
         /// Keyed the same way as hpGradeList_. A car missing from a list has no grade recorded
-        /// there.
+        /// there, and GetHpGrade and GetSpeedGrade report such a car as grade 0.
         /// </summary>
         public Dictionary<int, int> speedGradeList_ = new Dictionary<int, int>();
         public bool upgradeFirst_ = true;
@@ -161,6 +198,81 @@
         public bool adsOn_Off_ = true;
         public bool buyNoAds_ = false;
         public bool isReview_ = false;
+
+        /// <summary>
+        /// Adds _amount to gold_, stopping at uint.MaxValue. Returns the amount actually added.
+        /// </summary>
+        public uint AddGold(uint _amount)
+        {
+            uint room = uint.MaxValue - gold_;
+            uint added = _amount < room ? _amount : room;
+            gold_ += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Takes _amount from gold_. Returns false and leaves gold_ unchanged when the player
+        /// has less than _amount.
+        /// </summary>
+        public bool SpendGold(uint _amount)
+        {
+            if (_amount > gold_)
+                return false;
+
+            gold_ -= _amount;
+            return true;
+        }
+
+        public int GetHpGrade(int _carIdx)
+        {
+            return GetGrade(hpGradeList_, _carIdx);
+        }
+
+        public int GetSpeedGrade(int _carIdx)
+        {
+            return GetGrade(speedGradeList_, _carIdx);
+        }
+
+        /// <summary>
+        /// Raises the car's HP grade by one when _upgradeList has the next grade and the player
+        /// can pay _price. Nothing is charged or recorded when it returns false.
+        /// </summary>
+        public bool TryUpgradeHp(int _carIdx, List<UpgradeValue> _upgradeList, uint _price)
+        {
+            return TryUpgrade(hpGradeList_, _carIdx, _upgradeList, _price);
+        }
+
+        /// <summary>
+        /// Same as TryUpgradeHp, for the car's speed grade.
+        /// </summary>
+        public bool TryUpgradeSpeed(int _carIdx, List<UpgradeValue> _upgradeList, uint _price)
+        {
+            return TryUpgrade(speedGradeList_, _carIdx, _upgradeList, _price);
+        }
+
+        private static int GetGrade(Dictionary<int, int> _gradeList, int _carIdx)
+        {
+            int grade;
+            if (_gradeList != null && _gradeList.TryGetValue(_carIdx, out grade))
+                return grade;
+            return 0;
+        }
+
+        private bool TryUpgrade(Dictionary<int, int> _gradeList, int _carIdx, List<UpgradeValue> _upgradeList, uint _price)
+        {
+            if (_gradeList == null)
+                return false;
+
+            int nextGrade = GetGrade(_gradeList, _carIdx) + 1;
+            if (UpgradeValue.FindByGrade(_upgradeList, nextGrade) == null)
+                return false;
+
+            if (SpendGold(_price) == false)
+                return false;
+
+            _gradeList[_carIdx] = nextGrade;
+            return true;
+        }
     }
 
     public struct OBJECT_VALUE
